The slab estimate only covers a slab of uniform thickness. Many slabs are poured with a thickened perimeter, and for those the order quantity comes out short with no way to account for the extra concrete.

Let an estimate carry an optional thickened edge: how far it drops below the slab, and how wide it is measured in from each side. Both run from zero to four feet, with limits published like the other dimensions. The edge should count before the quarter-yard rounding and be saved with the estimate. Slabs without an edge, including ones already saved, must give today's answer.

Calculate multiplies length, width and thickness, divides by 27.0 to get cubic yards, and rounds up to the next quarter. That is right for a flat plate. It has no term for concrete that hangs below the plate, so a slab whose perimeter is thickened is estimated as if the perimeter were the same as the middle. The three stored dimensions give the user nowhere to put that information.

The gap is not small. Take a slab of 20 by 10 feet, half a foot thick. Today that is 100 cubic feet, about 3.704 yards, and the answer is 3.75. If the same slab has an edge one foot wide that drops one foot below the underside, the ring under the perimeter covers 200 minus 18 times 8, which is 56 square feet, and adds 56 cubic feet. The total of 156 cubic feet is about 5.778 yards, so the answer should be 6. The present lines still say 3.75, more than two yards short.

A user could work around this by raising the thickness until the volume looks right, but then the saved estimate no longer describes the slab, and the thickness limit of two feet gets in the way on small slabs. Two separate dimensions are more honest. I define the depth as what lies below the slab's underside, not as the total depth at the perimeter, so that changing the slab thickness never silently changes the edge volume and zero naturally means no edge.

For the geometry I take the full footprint minus the inner rectangle left after stepping in by the edge width on all four sides, and multiply by the drop. The alternative is perimeter times width times depth, which counts each corner twice. For the 20 by 10 example it would give 60 cubic feet and not 56. The subtraction is no longer to write and has no such error. It does assume a square-cut edge; a sloped transition would need a further dimension, and I leave that out.

The subtraction needs care when the edge is wide compared with the slab. The slab may be as little as one foot on a side while the edge may be up to four feet wide, so the two strips can meet or overlap. The inner sides therefore have to stop at zero. Consider a 6 by 6 slab, half a foot thick, with an edge four feet wide and two feet deep. Each inner side would be minus 2, and their product is plus 4, so the ring would come out as 32 square feet when the whole 36 is thickened. With the sides held at zero, the edge is 72 cubic feet, the total is 90, and the answer is 3.5. Without that guard the answer would be 3.25, and today it is 0.75.

An edge needs both numbers to exist. If only the depth or only the width is filled in, there is no edge yet, and the extra volume is zero. The same holds if either value is negative, since the setters store what they receive, just as the ones for length, width and thickness do. I keep it that way: the published limits are what the input side uses, and I do not want two of the five dimensions to behave differently from the rest.

The edge volume has to join the sum before the division and the ceiling. Rounding the plate and the edge separately would round up twice. In the 20 by 10 case the plate alone gives 3.75 and the edge alone, about 2.07 yards, gives 2.25; they happen to add up to 6 as well, but in general two ceilings can order a quarter yard more than the pour needs. One total and one rounding keeps the existing promise that the answer is the next quarter above the real volume.

With no edge the sum is the old product plus zero, divided by the same 27.0 and passed through the same ceiling, so the result does not move. That matters because both the desktop screen and the mobile model build this formula and assign only the dimensions they know about, and an existing test expects 2.25 from a slab. None of these callers sets an edge, so a new estimate of theirs keeps both values at zero.

Saved estimates are the delicate part. Documents written so far have no edge entries. The present constructor casts the result of GetMeasurementVar straight to double, which suits dimensions that are always stored, but for a missing entry that cast would probably fail on a null. The constructor already relies on GetVar to look up the alias and tell a stored estimate from a fresh one, so I use the same lookup per edge entry: when nothing is there the value is zero, otherwise it is read like any other measurement. The existing tags and their meaning stay as they are.

On save I write both edge values every time, zero included. Writing them only when they are positive looks tidier, but then an edge that is saved and later cleared would leave its old values behind in the document, and they would come back on the next load. The cost is two additional entries in every saved slab. Code that does not ask for those entries should probably just ignore them.

The limits belong next to the existing ones, expressed through ConvertToFeet, and the scaled versions belong in the properties class with the same factor of 1524.0, so an input screen can pick them up in the way it does for thickness. The shared increment needs nothing new. Four feet is a generous ceiling for both values, and the minimum has to be zero because the edge is optional, unlike the thickness, whose minimum is two inches. Fresh estimates start at that minimum, as the other dimensions do.

Two comments stop being true and need rewording. The description at the top speaks of length times width times thickness and of three dimensions being reloaded. The summary on Calculate says that a zero dimension gives 0; with an edge present, a zero thickness still leaves the edge volume, so the claim only holds for a zero length or width. The screens themselves still need inputs for the edge, which is separate work; until then the value can be set in code and is kept across a load and save.

A test should pin the 20 by 10 slab at 3.75 without an edge and at 6 with the one-foot edge, and the 6 by 6 slab at 3.5 so that the overlap guard cannot be lost. It should also check that a depth without a width changes nothing, that both values survive a save and reload, that clearing them and saving again really clears them, and that a document lacking the edge entries loads with zeros and its old answer.

@@ -1,8 +1,10 @@
 /*
- * Estimates concrete for a single rectangular slab: length times width times thickness, converted
- * to cubic yards and rounded up to a quarter. When an alias is stored, the constructor reloads the
- * three dimensions and the length and width Calc strings from the storage document. Otherwise it
- * starts the dimensions at their minimums, and the Calc strings keep their initial values.
+ * Estimates concrete for a single rectangular slab: length times width times thickness, plus an
+ * optional thickened edge around the perimeter, converted to cubic yards and rounded up to a
+ * quarter. When an alias is stored, the constructor reloads the dimensions and the length and width
+ * Calc strings from the storage document; a document without edge values loads as a slab without an
+ * edge. Otherwise it starts the dimensions at their minimums, which for the edge means none, and the
+ * Calc strings keep their initial values.
  * SetFormulaVars writes the same values back under the same tags, and FormulaSLProperties exposes
  * the limits scaled by 1524.0 with one shared step size.
  */
@@ -21,6 +23,8 @@
 		private const string TAG_WIDTH = "WID";
         private const string TAG_WIDTH_CALC = "WIDCalc";
         private const string TAG_THICK = "THK";
+        private const string TAG_EDGE_DEPTH = "EDGD";
+        private const string TAG_EDGE_WIDTH = "EDGW";
 
         public static double MIN_LEN = ConvertToFeet(1, 0);
         public static double MAX_LEN = ConvertToFeet(10000, 0);
@@ -31,9 +35,18 @@
         public static double MIN_THK = ConvertToFeet(0, 2);
         public static double MAX_THK = ConvertToFeet(2, 0);
 
+        // The thickened edge is optional, so both of its minimums are zero.
+        public static double MIN_EDGE_DEPTH = ConvertToFeet(0, 0);
+        public static double MAX_EDGE_DEPTH = ConvertToFeet(4, 0);
+
+        public static double MIN_EDGE_WIDTH = ConvertToFeet(0, 0);
+        public static double MAX_EDGE_WIDTH = ConvertToFeet(4, 0);
+
         private double _length;
 		private double _width;
 		private double _thick;
+		private double _edgeDepth;
+		private double _edgeWidth;
 
 		public double Length
 		{
@@ -59,6 +72,26 @@
 			set{_thick = value;}
 		}
 
+		/// <summary>
+		/// How far the thickened edge drops below the underside of the slab, in feet. The slab
+		/// thickness is not included. Zero means there is no thickened edge.
+		/// </summary>
+		public double EdgeDepth
+		{
+			get{return _edgeDepth;}
+			set{_edgeDepth = value;}
+		}
+
+		/// <summary>
+		/// How wide the thickened edge is, in feet, measured inward from each side of the slab.
+		/// Zero means there is no thickened edge.
+		/// </summary>
+		public double EdgeWidth
+		{
+			get{return _edgeWidth;}
+			set{_edgeWidth = value;}
+		}
+
         public FormulaSL (ABSymbolTree3Doc storage)
 			: base (storage, FORMULA_NAME)
 		{
@@ -72,12 +105,16 @@
                 _width = (double)GetMeasurementVar (TAG_WIDTH);
 				_widthCalc = (string) GetVar (TAG_WIDTH_CALC);
 				_thick = (double)GetMeasurementVar (TAG_THICK);
+				_edgeDepth = GetOptionalMeasurement (TAG_EDGE_DEPTH);
+				_edgeWidth = GetOptionalMeasurement (TAG_EDGE_WIDTH);
 			}
 			else
 			{
 				_length = MIN_LEN;
 				_width	= MIN_WID;
 				_thick	= MIN_THK;
+				_edgeDepth = MIN_EDGE_DEPTH;
+				_edgeWidth = MIN_EDGE_WIDTH;
 			}
 		}
 		/// <summary>
@@ -91,18 +128,46 @@
             SetVar (TAG_WIDTH, _width);
 			SetVar (TAG_WIDTH_CALC, _widthCalc ?? "");
             SetVar (TAG_THICK, _thick);
+			// Zeros are written too, so that a removed edge does not come back on reload.
+			SetVar (TAG_EDGE_DEPTH, _edgeDepth);
+			SetVar (TAG_EDGE_WIDTH, _edgeWidth);
 		}
 		/// <summary>
 		/// There are 27 cubic feet in a cubic yard. Multiplying by 4, taking the ceiling and
 		/// dividing by 4 rounds up to the next quarter. Example: 20×10×0.5 = 100, /27 ≈ 3.704, ×4 ≈
 		/// 14.81 → 15, /4 = 3.75. An exact quarter such as 3.5 stays unchanged, and a zero
-		/// dimension gives 0.
+		/// length or width gives 0. A thickened edge is added before the rounding: 1 deep and 1
+		/// wide on the same slab adds 56, so 156 /27 ≈ 5.778 and the answer is 6.
 		/// </summary>
 		public override double Calculate()
 		{
-			double area =  _length * _width * _thick / 27.0;   // cubic yards
-			Answer = Math.Ceiling (area * 4.0) / 4.00;
+			double cubicFeet = _length * _width * _thick + EdgeCubicFeet ();
+			double yards = cubicFeet / 27.0;
+			Answer = Math.Ceiling (yards * 4.0) / 4.00;
 			return Answer;
+		}
+		/// <summary>
+		/// Concrete below the underside of the slab: the footprint less the inner rectangle that
+		/// the edge leaves free, times the edge depth. Where the edges meet in the middle, the
+		/// inner rectangle is empty and the whole footprint is thickened.
+		/// </summary>
+		private double EdgeCubicFeet()
+		{
+			if (_edgeDepth <= 0.0 || _edgeWidth <= 0.0)
+				return 0.0;
+
+			double innerLength = Math.Max (0.0, _length - 2.0 * _edgeWidth);
+			double innerWidth = Math.Max (0.0, _width - 2.0 * _edgeWidth);
+			return (_length * _width - innerLength * innerWidth) * _edgeDepth;
+		}
+		/// <summary>
+		/// Reads a measurement that older documents do not contain; a missing one is zero.
+		/// </summary>
+		private double GetOptionalMeasurement(string tag)
+		{
+			if (GetVar (tag) == null)
+				return 0.0;
+			return (double)GetMeasurementVar (tag);
 		}
 		public override FormulaType FormulaType
 		{
@@ -117,6 +182,10 @@
 		public static double MinWidthProperty		{get { return (FormulaSL.MIN_WID  * 1524.0);}}
 		public static double MaxThicknessProperty	{get { return (FormulaSL.MAX_THK  * 1524.0);}}
 		public static double MinThicknessProperty	{get { return (FormulaSL.MIN_THK  * 1524.0);}}
+		public static double MaxEdgeDepthProperty	{get { return (FormulaSL.MAX_EDGE_DEPTH  * 1524.0);}}
+		public static double MinEdgeDepthProperty	{get { return (FormulaSL.MIN_EDGE_DEPTH  * 1524.0);}}
+		public static double MaxEdgeWidthProperty	{get { return (FormulaSL.MAX_EDGE_WIDTH  * 1524.0);}}
+		public static double MinEdgeWidthProperty	{get { return (FormulaSL.MIN_EDGE_WIDTH  * 1524.0);}}
 		public static double IncrementProperty		{get{return 254.0;}}
 	}
 }
